The card fan in the black market purchase popup is harder to follow than its job requires. Cards are switched on in two places, their upright rotation is set in two places and relies on a start delay to be ready in time, and the outward launch loop starts the middle card several times in one frame. Please simplify this so each card is set up in one place and launched exactly once after the same delay. Resting angles, visible cards and the upright single card must stay as they are; launch order within that frame need not be kept.

The fan does something simple: show up to `Cards.Length` copies of a sprite upright, wait 0.2 seconds, then send each one to its own angle. The code that does it is spread over `Init`, `SetCards` and `AnimateRotation`, and each of them repeats part of what another has done. I want each fact about a card to be settled once, so that somebody changing the fan later has one place to look.

The setup is the first problem. `SetCards` has one loop that enables the cards in use and a second that disables the rest, and then `AnimateRotation` enables the cards in use again before its first yield. A coroutine runs synchronously up to that yield, so the second activation acts on cards that have only just been switched on. It can go without any visible effect.

The upright rotation is the second. `Init` calls `SetCards`, then sets `OriginalCardRotation` to identity, then walks all of `Cards` to apply it, while the single-card branch in `SetCards` has already applied identity to `Cards[0]`. A three-line comment has to explain that the coroutine reads the field safely only because it waits first. If somebody removed the wait, the launch would use a default `Quaternion`, which is all zeros and not identity. That is a fragile arrangement for a value that is never anything but identity, so I use `Quaternion.identity` directly and let the field go.

The launch loop is the third, and the most misleading. Its condition is `loIx-- >= 0 || hiIx++ < totalCards`, so while the left index is still counting down, `hiIx` stays on the middle card. The body tests `hiIx < totalCards` on each pass and launches whatever it points to, so the middle card is launched again every time. The comment above the loop says the left side goes first and the right side after it, but says nothing about these repeats.

Take a `CardMaxAngle` of 15, five card slots and a quantity of 5. The step is 30 / 4 = 7.5 and the angles are -15, -7.5, 0, 7.5 and 15. Today the launches hit indices 2, 1, 2, 0, 2, 2, 3, 4: eight calls for five cards, four of them for the middle one. With the simpler loop the indices are 0, 1, 2, 3, 4, with the same five angles and five calls. For a quantity of 3 the angles are -15, 0 and 15 in both cases, but the present code makes five calls, three of them on index 1, where three are enough.

I considered keeping the outward walk and only correcting its condition. That would preserve the middle-first order, but no yield separates the launches, so every card starts in the same frame and the order gives no stagger that a player could see. Keeping two indices for it would preserve the hard part of the method for nothing. A plain ascending loop says what really happens, and the task explicitly allows the order to change.

The repeated calls do deserve a thought. `Launch` probably just restarts the turn with the start and end it is given, and the repeats pass identical arguments in the same frame, so one call should look the same as four. What `Launch` does with a second call still has to be checked in `AnimatedCardRot`. If it starts a parallel animation each time, a single launch is the better behaviour anyway.

With one loop, the `rotations` array has no purpose either. The angle for card `i` is `-CardMaxAngle + i * stepAngle`, which is the closed form of the running sum. For steps that a float cannot hold exactly, the product and the repeated addition may differ in the last digit, far below anything visible in a card's rotation. `CardMaxAngle` is now read after the wait instead of before it, which matters only if something alters it within those 0.2 seconds, and nothing in this code does.

In `SetCards` I go through all of `Cards` once. An index below `totalCardsEnabled` gets the sprite and is active; any other index is inactive and keeps whatever sprite it had, as now. Every card, used or not, is set to identity, which is what the loop in `Init` does today. I set the rotation after the activation so those two steps stay in their present sequence. The branch for a single card then has nothing left to do, and the condition becomes `quantity != 1` around the fan.

I keep that condition on `quantity` and do not switch it to `totalCardsEnabled`, and I leave the step formula alone. With five slots and a quantity of 8, the step is 30 / 5 = 6, so the last card ends at 9 and not at 15, and the fan leans to one side. That looks like a flaw, but correcting it would change what players see, and it should be decided separately from a simplification.

A quantity of 0 behaves differently at the edge. At present the array is empty, and after the wait the first launch reads `rotations[0]` and throws inside the coroutine. The new loop simply launches nothing. I doubt that such an offer is ever presented, so I treat this as a by-product and not as a goal. The comment on `Cards` and `AnimatedCards` also needs a new wording, since `AnimateRotation` no longer touches `Cards`; the requirement of matching entries still holds, because `SetCards` enables by the same index that `AnimateRotation` launches.

A play mode test should pin down the resting angles for quantities 3 and 5 with a maximum of 15, and also for 8, so that the lopsided case is not altered by accident. It should check that a quantity of 1 leaves the first card upright with the other slots inactive, that nothing turns before the 0.2 seconds have passed, and that each enabled card is launched once. The last check needs some way to count calls on `AnimatedCardRot`; failing that, the angles at rest cover what a player notices.

@@ -29,8 +29,8 @@
     [SerializeField] private ChestAttachPoint ChestContainer;
 
     /// <summary>
-    /// AnimateRotation uses the same index into Cards and AnimatedCards, so AnimatedCards needs an
-    /// entry for every card that can be enabled.
+    /// AnimateRotation launches AnimatedCards[i] for the card that SetCards enables at Cards[i], so
+    /// AnimatedCards needs an entry for every card that can be enabled.
     /// </summary>
     [SerializeField] private Image[] Cards;
     [SerializeField] private AnimatedCardRot[] AnimatedCards;
@@ -48,10 +48,6 @@
 
     private Action primaryAction;
     #endregion
-    /// <summary>
-    /// Start rotation passed to every AnimatedCardRot.Launch call; Init sets it to identity.
-    /// </summary>
-    private Quaternion OriginalCardRotation;
     /// <summary>
     /// Number of cards actually shown, which is the smaller of Cards.Length and the offer quantity;
     /// GetCardRotations reads only this many cards.
@@ -84,40 +80,26 @@
         string locKey = remaining > 1 ? "store.blackmarket.purchase.remaining" : "store.blackmarket.purchase.remaining.singular";
         Remaining.text = LocalisationManager.Instance.LookupString(locKey, remaining);
         Cost.text = data.GetCost();
-        // SetCards starts the coroutine before the lines below run, but the coroutine waits 0.2
-        // seconds first, so it reads OriginalCardRotation only after it has been set to identity
-        // here.
         SetCards(CardSprites.GetSpriteByName(card.ImagePath), data.Qty);
-
-        OriginalCardRotation = Quaternion.identity;
-
-        foreach (Image img in Cards)
-        {
-            img.transform.localRotation = OriginalCardRotation;
-        }
     }
 
     private void SetCards(Sprite sprite, long quantity)
     {
         totalCardsEnabled = System.Math.Min(Cards.Length, quantity);
-        // Enable the cards in use and set their sprite
-        for (int i = 0; i < totalCardsEnabled; i++)
+        // Every card starts upright; the cards in use get the sprite and the others are turned off
+        for (int i = 0; i < Cards.Length; i++)
         {
-            Cards[i].sprite = sprite;
-            Cards[i].gameObject.SetActive(true);
-        }
-        // Turn off any additional cards
-        for(long i= totalCardsEnabled; i<Cards.Length; i++)
-        {
-            Cards[i].gameObject.SetActive(false);
+            bool inUse = i < totalCardsEnabled;
+            if (inUse)
+            {
+                Cards[i].sprite = sprite;
+            }
+            Cards[i].gameObject.SetActive(inUse);
+            Cards[i].transform.localRotation = Quaternion.identity;
         }
 
         // A single card gets no fan and stays upright, and no coroutine is started.
-        if (quantity == 1)
-        {
-            Cards[0].transform.localRotation = Quaternion.identity;
-        }
-        else
+        if (quantity != 1)
         {
             // Worked example: CardMaxAngle 15, quantity 3 and five card slots give a step of 30 /
             // 2 = 15, so the rotations are -15, 0 and 15.
@@ -128,44 +110,16 @@
 
     private IEnumerator AnimateRotation(float stepAngle, long totalCards)
     {
-        float rotation = -CardMaxAngle;
-        float[] rotations = new float[totalCards];
-        for(int i=0; i<totalCards; i++)
-        {
-            Cards[i].gameObject.SetActive(true);
-            rotations[i] = rotation;
-            rotation += stepAngle;
-        }
-
-        // The animation starts at the middle card: 5 cards give index 2, and 4 cards also give
-        // index 2.
-        long startingIx = totalCards / 2;
-        long loIx = startingIx;
-        long hiIx = startingIx;
-
         float rotationDelay = 0.2f;
 
         yield return new WaitForSeconds(rotationDelay);
 
-        // Do the first rotation
-         AnimatedCards[startingIx].Launch(OriginalCardRotation, Quaternion.Euler(0, 0, rotations[startingIx]));
-
-        // The loop works outward from the middle. Because of the short-circuit `||`, hiIx advances
-        // only after loIx has dropped below zero, so the left side is launched first and the right
-        // side after it. Everything runs within a single frame.
-        while (loIx-- >= 0 || hiIx++ < totalCards)
+        // All cards are launched within a single frame; card i ends i steps on from -CardMaxAngle.
+        for (int i = 0; i < totalCards; i++)
         {
-            if(loIx >= 0)
-            {
-                AnimatedCards[loIx].Launch(OriginalCardRotation, Quaternion.Euler(0, 0, rotations[loIx]));
-            }
-            if (hiIx < totalCards)
-            {
-                AnimatedCards[hiIx].Launch(OriginalCardRotation, Quaternion.Euler(0, 0, rotations[hiIx]));
-            }
+            Quaternion target = Quaternion.Euler(0, 0, -CardMaxAngle + i * stepAngle);
+            AnimatedCards[i].Launch(Quaternion.identity, target);
         }
-
-        yield return null;
 
     }
 
